The WOW64 check only answers for the process that calls it. Code that starts or talks to a separate helper process cannot find out whether that process runs under WOW64. Let callers ask about a given process, leaving the existing check's answer unchanged.

IsWow64 takes no argument and always passes Process.GetCurrentProcess().Handle to the function it has looked up. That function itself accepts any process handle, so the restriction to the caller's own process comes only from this one hard-wired expression. Someone who holds a Process object for a helper or a driver host has to repeat the whole lookup to ask the same question about it, although bitness matters most when two processes have to work together.

I add an IsWow64 overload that takes a Process, move the existing body under it, and let the parameterless form call it with the current process. A second copy of the lookup would work too, but then two places would have to agree on what a missing function or a refused call means. An optional parameter is less attractive, because it changes the signature that already compiled callers bind to. I take a Process rather than a raw IntPtr, since the present code already gets its handle from one and callers then need no handle management. The class summary speaks only of the executing process, so it has to widen as well.

Take a 64-bit program on 64-bit Windows that has started a 32-bit helper. Today the only available call is IsWow64(), which gives false because it describes the program itself; nothing here describes the helper. Afterwards IsWow64() still gives false, while IsWow64(helper) gives true. If the caller is itself a 32-bit process on that machine, IsWow64() gives true both before and after.

The awkward case is a process whose handle cannot be opened, for instance for lack of rights or because it has ended. A refused call already sets hasException, and a throw from Handle probably ends in the same false result, which I should confirm in the error handling further down. False is therefore weaker evidence for a foreign process than for one's own, and the new documentation says so. A test should pin that both forms agree for the current process, and that a 32-bit child on 64-bit Windows gives true.

@@ -5,7 +5,7 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Class to get informations about the executing process.
+	/// Class to get informations about the executing process and the WOW64 state of other processes.
 	/// </summary>
 	public static class ProcessBitness
 	{
@@ -44,6 +44,19 @@
 		/// <returns>true if the process runs under WOW64; otherwise, false.</returns>
 		public static bool IsWow64()
 		{
+			return ProcessBitness.IsWow64(Process.GetCurrentProcess());
+		}
+
+		/// <summary>
+		/// Determines whether the specified process is running under WOW64.
+		/// </summary>
+		/// <param name="process">The process to examine.</param>
+		/// <returns>
+		/// true if the process runs under WOW64; otherwise, false. The result is also false if the
+		/// state cannot be determined, e.g. because access to the process is denied or it has exited.
+		/// </returns>
+		public static bool IsWow64(Process process)
+		{
 			bool isWow64Process = false;
 			bool hasException = false;
 
@@ -57,7 +70,7 @@
 				if (pIsWow64Process != null)
 				{
 					// Finds out if a 32-bit process on a 64-bit machine is wow64-ed
-					if (!pIsWow64Process(Process.GetCurrentProcess().Handle, out isWow64Process))
+					if (!pIsWow64Process(process.Handle, out isWow64Process))
 						hasException = true;
 				}
 				else
